Add a way to reset the "RaySource:" settings to their built-in defaults. Today you can only overwrite them with SaveConfig. Saving a fresh config writes every default out as an explicit value, which pins those numbers in the file, so later changes to the defaults in code never reach it. Callers, typically a settings screen's "restore defaults" button, need a call that clears the ray-source entries from a given config file or from the application's own config file. It should leave every other appSettings entry alone and report how many entries it cleared.

Loading already behaves the way a reset needs. LoadConfig starts from a new RaySourceConfig. Each GetSetting or GetAppSetting overload falls back to the value passed in when the key is missing, because the indexer yields null, which the string overloads replace through ?? and on which TryParse fails. So a file with no "RaySource:" keys at all loads as pure defaults. Saving is the other side of that: SaveConfig calls SetSetting for all seventeen keys, so any saved file pins every value. Nothing in the class removes a key, so once values have been saved there is no way back to "use whatever the code defaults to".

The obvious workaround is SaveConfig(new RaySourceConfig(), path), but it does not do the same job. It writes today's defaults as literal text, for example "RaySource:PlcPort" becomes "11160". If the defaults in RaySourceConfig change later, that file still holds the old numbers. Floats are also written with the current culture, so the workaround ties the file to one machine's number format. What I want is for the keys to be gone.

I will add a public ResetConfig(string configFilePath). It opens the file through the same ExeConfigurationFileMap and OpenMappedExeConfiguration call that SaveConfig uses, so it targets exactly the file that LoadConfig reads. It walks settings.AllKeys and removes every key that starts with CONFIG_SECTION + ":". That constant is declared on the class but nothing uses it so far, and the prefix is its natural use. AllKeys returns a copy, so removing during the loop is safe.

I match by prefix rather than repeating the seventeen literal keys. That way a property added later is cleared without touching this method. I also extend the comment in LoadFromConfiguration that lists where new keys must be added, so it says ResetConfig needs no change. The match is case-insensitive, because I believe the appSettings collection treats keys that way. An ordinal, case-sensitive match could leave a hand-typed "raysource:PlcPort" behind while the loader still reads it. That assumption about the collection's comparer is worth confirming in a test.

A companion ResetConfigToAppSettings mirrors SaveConfigToAppSettings. It resolves the application's own file through OpenExeConfiguration(...).FilePath and calls ResetConfig. It then calls ConfigurationManager.RefreshSection("appSettings"), for the same reason the save path does: without the refresh, a later LoadConfig in the same process would keep returning the cached, stale values.

For errors I follow SaveConfig rather than LoadConfig. A reset that silently fails would leave the user thinking the defaults are active, so any exception is rethrown as InvalidOperationException with the original as the inner exception and a "重置配置失败" message. A null or empty path probably throws when the mapping is opened and surfaces the same way. Both methods return the number of keys removed. When that number is zero, I skip configuration.Save, so a reset against a nonexistent path does not create an empty config file as a side effect. I also extend the header comment to describe the reset pair and its rethrow behaviour, since it currently says only saving rethrows.

Here is an example. A mapped file holds "RaySource:PlcPort" = "5000", "RaySource:EnableAutoStatusMonitoring" = "False" and an unrelated "Theme" = "dark". Today the only options are to keep those values or to overwrite them, so LoadConfig(path) yields port 5000 and monitoring off. After ResetConfig(path), the call returns 2 and the file keeps only "Theme". LoadConfig(path) then yields port 11160, as the loader comment states, and monitoring back at its default of true. Calling ResetConfig again returns 0 and does not rewrite the file.

Tests should pin down several things. Only prefixed keys are removed, and unrelated entries survive. The returned count matches the number of keys removed. A second reset is a no-op returning 0. A missing file is not created. A reset followed by LoadConfig gives values equal to a fresh RaySourceConfig. The application-level variant should be checked to show that an immediately following LoadConfig() sees the defaults, which proves the section refresh happens after the write. Existing callers of LoadConfig, SaveConfig and SaveConfigToAppSettings are unaffected, because none of their code changes.

@@ -4,8 +4,10 @@
  * overlays each key found either in a given file, when that file exists, or in the application's
  * own appSettings. A key that is missing or fails to parse keeps its default. SaveConfig writes
  * every property as a string into the mapped file, and SaveConfigToAppSettings points it at the
- * application's own config file and then refreshes the cached section. Loading swallows errors,
- * while saving rethrows them wrapped.
+ * application's own config file and then refreshes the cached section. ResetConfig removes every
+ * "RaySource:" key from a file so the next load falls back to the defaults, and
+ * ResetConfigToAppSettings does the same for the application's own file. Loading swallows errors,
+ * while saving and resetting rethrow them wrapped.
  */
 using System;
 using System.Configuration;
@@ -114,7 +116,8 @@
         {
             // This mirrors LoadFromAppSettings key for key but reads from a mapped file's
             // collection. A new property needs its key added here, in LoadFromAppSettings and in
-            // SaveConfig, or it will not round-trip.
+            // SaveConfig, or it will not round-trip. ResetConfig matches keys by the section prefix,
+            // so it needs no change.
             config.PlcIpAddress = GetSetting(settings, "RaySource:PlcIpAddress", config.PlcIpAddress);
             config.PlcPort = GetSetting(settings, "RaySource:PlcPort", config.PlcPort);
             config.StationNumber = GetSetting(settings, "RaySource:StationNumber", config.StationNumber);
@@ -151,6 +154,20 @@
             // ConfigurationManager.AppSettings caches the section. Without this refresh,
             // LoadConfig would keep returning the old values for the rest of the process.
             ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// 将AppSettings中的XRay配置重置为默认值
+        /// Reset XRay configuration in AppSettings to defaults
+        /// </summary>
+        /// <returns>移除的配置项数量 / Number of removed settings</returns>
+        public static int ResetConfigToAppSettings()
+        {
+            var configFilePath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            int removed = ResetConfig(configFilePath);
+            // As in SaveConfigToAppSettings, the cached section must be reloaded after the write.
+            ConfigurationManager.RefreshSection("appSettings");
+            return removed;
         }
 
         /// <summary>
@@ -208,6 +225,44 @@
             }
         }
 
+        /// <summary>
+        /// 将XML文件中的XRay配置重置为默认值
+        /// Reset XRay configuration in XML file to defaults
+        /// </summary>
+        /// <param name="configFilePath">配置文件路径 / Configuration file path</param>
+        /// <returns>移除的配置项数量 / Number of removed settings</returns>
+        public static int ResetConfig(string configFilePath)
+        {
+            try
+            {
+                var configMap = new ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
+                var configuration = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
+                var settings = configuration.AppSettings.Settings;
+                string prefix = CONFIG_SECTION + ":";
+
+                // AllKeys is a copy, so removing while looping is safe. Other keys stay untouched.
+                int removed = 0;
+                foreach (string key in settings.AllKeys)
+                {
+                    if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        settings.Remove(key);
+                        removed++;
+                    }
+                }
+
+                // Nothing is written when no key matched, so a missing file is not created.
+                if (removed > 0)
+                    configuration.Save(ConfigurationSaveMode.Modified);
+
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"重置配置失败: {ex.Message}", ex);
+            }
+        }
+
         // 辅助方法 / Helper methods
         private static string GetAppSetting(string key, string defaultValue)
         {
